The tooth data generator gives no feedback at all. A run with no arguments prints nothing, so nobody can tell where the .TRD files went, how many were written, or which jaw layout each tooth got. There is also no way to ask the tool how to use it. Passing `--help` or `-h` is taken as the output folder name, so it creates a directory with that name and writes all 32 files into it. The tool should say where it writes, list each file with its jaw, and report a total at the end. `-h`, `--help` and `/?` should show a short usage text and write nothing.

Today `Main` takes `args[0]` as the output folder whenever any argument is present. It creates that folder and loops over quadrants 1 to 4 and teeth 1 to 8, saving `quadrant * 10 + tooth` + ".TRD" for each. Nothing goes to the console before, during or after this. The only way to see the default folder is to read the source. The XML summary on `Main` mentions it, but nobody running the tool sees that.

The silence causes a real trap as well as an inconvenience. Because the first argument is taken without checking it, `ToothDataGenerator --help` runs `Directory.CreateDirectory("--help")` and writes 11.TRD through 48.TRD into a folder called `--help`. `/?` probably fails outright on Windows, since `?` is not valid in a path. So a user trying to find out what the tool does either gets stray output or an exception.

I want three kinds of console text. The first is a usage screen, shown when the first argument is `-h`, `--help` or `/?`; `Main` returns right after it, so no folder is created and no file is written. The second is one line at the start that gives the resolved output folder through `Path.GetFullPath`, because a relative default like `src/ToothDisplayLibrary/DataFiles` depends on the working directory and is exactly what people get wrong. The third is a line per written file naming the file and whether it uses the upper-jaw layout or the mirrored lower-jaw layout, followed by a closing total. The jaw note comes straight from the existing `quadrant <= 2` test that already picks between the two layouts.

Console output needs `System`, which the file does not import yet, so `using System;` joins the usings. The usage text should show the default folder. I don't want the `Path.Combine("src", "ToothDisplayLibrary", "DataFiles")` expression written twice, so I move it into a `DEFAULT_FOLDER` static readonly field next to the height constants. It is readonly rather than const because `Path.Combine` is a runtime call. `Main` then uses `args.Length > 0 ? args[0] : DEFAULT_FOLDER`, which gives the same folder as before for every non-help argument. The usage text goes in its own private `printUsage` method after `getRegion`, so `Main` stays readable. The method name follows the file's lower-camel style for private methods.

I considered a fuller argument parser that rejects unknown switches or extra arguments. That would change what current invocations do, for example a folder name that happens to start with a dash. The task only asks for help and progress text, so any argument other than the three help spellings still means "output folder", as it does now. Extra arguments after the first are still ignored.

Take a run with no arguments. Today it writes 32 files and prints nothing. After the change it first prints "Writing tooth region data to " followed by the absolute path of src/ToothDisplayLibrary/DataFiles. Then come lines such as "  11.TRD (upper jaw)" up to "  28.TRD (upper jaw)", then "  31.TRD (lower jaw, mirrored)" through "  48.TRD (lower jaw, mirrored)", and finally "Done: 32 files written.". The files and their contents are the same as before, because the saving still goes through `SaveToothDataManager.Save` with the same combined path; I only hold that path in a local first so it can be printed. Now take `--help`. Today it creates `--help/11.TRD` and the other 31 files. After the change it prints the usage lines and returns before `Directory.CreateDirectory` runs.

The count comes from a counter incremented after each successful `Save`, not from a fixed 32. If a save throws partway through, the exception still propagates as before and the summary line never appears, so the output never claims more than was written. The file-header comment describes what `Main` does, so I add a sentence there about the console output and the help switches. I also extend the `Main` summary to name the help arguments, so neither comment becomes incomplete.

A test should run `Main` with `new[] { "--help" }` in a temporary working directory and check two things: no `--help` directory appears, and the captured console output contains the usage line. A second test should run it with a temporary folder and check that 32 .TRD files exist, that the output contains "Done: 32 files written.", that 11.TRD is marked as upper jaw and that 41.TRD is marked as lower jaw.

@@ -3,8 +3,10 @@
  * upper jaw directly and the lower jaw by flipping every rectangle vertically, then saving it once
  * for each tooth number. Main drives the loop, getToothStruct assembles the front-view and
  * occlusal-view regions, and getRegion turns each rectangle into a named path linked to its
- * counterpart in the other view.
+ * counterpart in the other view. Main prints the output folder and every written file, and
+ * shows a usage text instead of writing anything when called with -h, --help or /?.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -27,17 +29,30 @@
         /// 咬合平面视图高度。
         /// </summary>
         private const float ON_HEIGHT = 50;
+        /// <summary>
+        /// 默认输出目录。
+        /// </summary>
+        private static readonly string DEFAULT_FOLDER = Path.Combine("src", "ToothDisplayLibrary", "DataFiles");
 
         /// <summary>
-        /// 生成全部牙齿数据文件，参数为输出目录（默认 src/ToothDisplayLibrary/DataFiles）。
+        /// 生成全部牙齿数据文件，参数为输出目录（默认 src/ToothDisplayLibrary/DataFiles）；参数为 -h、--help 或 /? 时只显示用法。
         /// </summary>
         /// <param name="args">命令行参数。</param>
         public static void Main(string[] args)
         {
+            // Help switches are checked before anything touches the disk, so asking for help
+            // never creates a folder named after the switch.
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                printUsage();
+                return;
+            }
             // The output folder is created up front so the saves below have somewhere to write;
             // CreateDirectory leaves an existing folder as it is.
-            string folder = args.Length > 0 ? args[0] : Path.Combine("src", "ToothDisplayLibrary", "DataFiles");
+            string folder = args.Length > 0 ? args[0] : DEFAULT_FOLDER;
             Directory.CreateDirectory(folder);
+            Console.WriteLine("Writing tooth region data to " + Path.GetFullPath(folder));
+            int count = 0;
             for (int quadrant = 1; quadrant <= 4; quadrant++)
             {
                 // Quadrants 1 and 2 share the unmirrored layout and quadrants 3 and 4 share the
@@ -47,9 +62,13 @@
                 for (int tooth = 1; tooth <= 8; tooth++)
                 {
                     // File names follow quadrant*10+tooth, so quadrant 3, tooth 4 gives 34.TRD.
-                    SaveToothDataManager.Save(data, Path.Combine(folder, (quadrant * 10 + tooth) + ".TRD"));
+                    string file = Path.Combine(folder, (quadrant * 10 + tooth) + ".TRD");
+                    SaveToothDataManager.Save(data, file);
+                    Console.WriteLine("  " + Path.GetFileName(file) + (quadrant <= 2 ? " (upper jaw)" : " (lower jaw, mirrored)"));
+                    count++;
                 }
             }
+            Console.WriteLine("Done: " + count + " files written.");
         }
 
         /// <summary>
@@ -121,5 +140,21 @@
             region.GraphicsPath = path;
             return region;
         }
+
+        /// <summary>
+        /// 在控制台显示用法说明。
+        /// </summary>
+        private static void printUsage()
+        {
+            Console.WriteLine("Usage: ToothDataGenerator [output-folder]");
+            Console.WriteLine();
+            Console.WriteLine("Writes one .TRD tooth region file per permanent tooth (11-18, 21-28, 31-38, 41-48)");
+            Console.WriteLine("into output-folder, which is created if missing.");
+            Console.WriteLine("Default output-folder: " + DEFAULT_FOLDER);
+            Console.WriteLine("Quadrants 1 and 2 use the upper-jaw layout, quadrants 3 and 4 the mirrored lower-jaw layout.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -h, --help, /?   Show this text and write no files.");
+        }
     }
 }
